In the find/replace dialog, reusing a search or replacement text already in its drop-down leaves the entry where it was, so the texts used most recently can sit far down. A reused entry should move to the top, with the box's contents and selection left as they were.

AddItemToCombobox inserts text at index 0 only when exist is false. When the text is already listed, nothing happens, and the summary says so outright: an existing entry is not moved to the top. The list is therefore ordered by first use rather than latest use. With the entries "beta", "alpha", "gamma", searching for "gamma" again leaves that order alone, and the text the user is working with stays last. A new "delta" does go first, so the two cases behave inconsistently.

I want the existing case to end in the same place as the new one: remove the entry, then insert it at index 0. The example then becomes "gamma", "beta", "alpha", while "delta" is still simply inserted. Doing this in the shared helper, rather than in a button handler, gives any combo box passed to it the same ordering. The ordinal, case-sensitive comparison stays, so "foo" is still a separate entry from "Foo"; merging them would lose a distinction that matters when matching case.

The catch is that a WinForms ComboBox clears its edit field when its selected item is removed, which is exactly what happens after the user picks an old entry from the drop-down. Without care, the box would go blank on reuse. So I read SelectionStart and SelectionLength before the removal, assign Text again once the entry is back at index 0, and restore the selection. By then the list holds an exact match, so assigning Text cannot land on an entry that differs only in case. An entry already at the top goes through the same steps and ends up where it started.

If a loaded list held the same text twice, Remove would take out only the first copy; that seems acceptable, since this helper never adds a duplicate itself. The summary has to change because its last sentence becomes false. The tests already construct the dialog with a proxy, so they can pin down the reordering, an unchanged item count, the box text after reusing a selected entry, and "foo" still being added beside "Foo".

@@ -86,9 +86,10 @@
         }
 
         /// <summary>
-        /// Puts new text at the top of the list. Blank text and text already present are ignored.
+        /// Puts the text at the top of the list, so the most recently used text comes first. Blank
+        /// text is ignored, and text already present is moved up instead of being added again.
         /// The comparison uses string.Equals on each item, so it is ordinal and case-sensitive:
-        /// with "Foo" listed, "foo" is still added. An existing entry is not moved to the top.
+        /// with "Foo" listed, "foo" is still added.
         /// </summary>
         void AddItemToCombobox(string text, ComboBox combobox)
         {
@@ -107,7 +108,17 @@
                 }
             }
 
-            if (!exist)
+            if (exist)
+            {
+                // Removing the selected item clears the edit field, so put text and selection back.
+                var selectionStart = combobox.SelectionStart;
+                var selectionLength = combobox.SelectionLength;
+                items.Remove(text);
+                items.Insert(0, text);
+                combobox.Text = text;
+                combobox.Select(selectionStart, selectionLength);
+            }
+            else
             {
                 items.Insert(0, text);
             }
